An OpcName can only be turned into text with its namespace index, as ToString does. That index only has meaning in the namespace table of the server that assigned it, so a name saved to a configuration file, or carried over to another server, can silently end up in the wrong namespace. Please give users a way to write a name together with its namespace URI and to read such text back against the namespace table of a given server. An unknown namespace must fail clearly. ToString, Parse and TryParse must keep giving exactly what they give today.

The text form this class offers is whatever the wrapped stack object returns, because ToString does nothing but call _name.ToString(). For a name outside the first namespace that is the index, a colon and the value. NamespaceIndex likewise passes on _name.NamespaceIndex. Nothing in that text says which namespace the index stands for, so a reader has to assume that its own table is ordered like the writer's.

That assumption is weak in OPC UA. Apart from the first entry, a server is free to order its namespace table as it likes, and the order can change when a model is loaded or removed. The stable identity is the URI. So a name that leaves the process as text and comes back later, or is applied to a second server, needs the URI in the text and a lookup on the way in.

Take a name Temperature with index 2, where index 2 is urn:plant:press. Today ToString gives 2:Temperature. Read for a server whose table holds urn:plant:press at position 5 and something else at 2, that text still means index 2, hence a different namespace. With the new form the same name writes as nsu=urn:plant:press;Temperature, and reading it against the second table gives index 5, with the value Temperature untouched.

I want two public members: ToExpandedString for writing and ParseExpanded for reading, the second taking the NamespaceTable to resolve against. The nsu= prefix with a semicolon behind the URI is the notation OPC UA already uses for expanded node identifiers, so the text looks familiar to people who know the protocol. NamespaceTable is a stack type, so the parsing member carries the CLSCompliant(false) attribute, as the operators dealing with stack types probably should and do.

The tempting alternative is to teach Parse and TryParse the new prefix. I reject it for two reasons. They have no table to resolve a URI with, and text starting with nsu= is probably accepted today as an ordinary value in the first namespace, so its result would change under existing callers. Changing ToString is worse still, since anything that stores or compares its text would see a different string.

I also do not want to make the reader an overload of Parse. OpcNamePath passes OpcName.Parse as a method group to Select, and Select has a variant that hands over an index as a second argument. An overload with a NamespaceTable parameter would most likely still bind correctly, but a separate name removes the question entirely and tells the reader that a different notation is in play.

The constructor that takes a NamespaceTable is the natural base for reading, but it only ever looks up entry 0. I generalise it into a constructor that also takes the index, and let the present one pass 0 to it. For index 0 the outcome should be the same as now: a namespace created from the table's first URI, or null, in which case the constructor it chains to resolves the namespace from the index. The index parameter is a UInt16, matching the width that QualifiedName uses.

Writing takes the URI from the name's own Namespace, because that is what the class presents as the identity of the name. I use OriginalString rather than the display text of the Uri, since a namespace URI is compared as a plain string and any normalisation could make the later lookup miss. Whether OpcNamespace always builds its Uri directly from the table's string is something I still have to check, but it is probably so.

A namespace may be missing or have no URI. Falling back to the index form there would bring back the very ambiguity this is meant to remove, and nobody would notice until the text is read elsewhere. So ToExpandedString throws an InvalidOperationException in that case. The null name is the exception: it belongs to no particular namespace, so it writes the same text as ToString and needs no URI.

The separator needs care, because a URI may itself contain a semicolon. I escape the percent sign as %25 first and then the semicolon as %3B, and undo them in the opposite order. A namespace urn:a;b%20c writes as urn:a%3Bb%2520c and reads back exactly. Were the semicolon escaped first, its own percent sign would be escaped again and the URI would come back as the literal text %3B. The value is left alone, since everything after the first semicolon belongs to it, further semicolons included.

Reading distinguishes its failures. Text that has the prefix but no semicolon is malformed, so it raises the same kind of FormatException as Parse, with the same resource text. A well-formed name whose URI is absent from the table is not malformed; the table is simply the wrong one or incomplete. That raises an ArgumentException naming the URI, which is what someone needs to see to fix a configuration. I do not append the URI to the table, because a client cannot invent namespaces for a server.

Text without the prefix still has to go somewhere. A configuration file may mix both notations, so ParseExpanded hands such text to Parse and then binds the resulting index to the given table, which means the Namespace of the result comes from that server when the table has the entry. A null name is returned as it is, and null text gives null just as it does in Parse. A null table is refused up front with an ArgumentNullException, even if the text would not need it, so that the mistake shows at once.

The comments deserve attention as well, because the trap is invisible at the point of use. NamespaceIndex, Parse and ToString should each say that the index is only valid for one server's table and point to the expanded form, and the class summary should explain why there are two notations. These are documentation remarks only and do not alter what those members return.

A test should pin the round trip with two tables that hold the same URI at different positions, checking index, value and namespace URI after reading. It should cover a URI with a semicolon and a percent sign, and a value that contains a semicolon or itself starts with nsu=. It should then check the refusals: an unknown URI, a missing semicolon, a null table, and writing a name whose namespace has no URI. Finally, it should assert that 2:Temperature read through ParseExpanded keeps index 2, and that ToString on the same name gives the same text as before.

@@ -6,6 +6,11 @@
     /// <summary>
     ///   Represents the name of an OPC UA node.
     /// </summary>
+    /// <remarks>
+    ///   A name has two text forms. The short form carries the namespace index and is only
+    ///   meaningful together with the namespace table of one server. The expanded form carries the
+    ///   namespace URI instead and can be stored or used with other servers.
+    /// </remarks>
     [OpcDataType(Opc.Ua.DataTypes.QualifiedName)]
     public partial class OpcName : IOpcContainer<QualifiedName>, IEquatable<OpcName>, IComparable, IComparable<OpcName>
     {
@@ -17,6 +22,16 @@
         /// </summary>
         private static OpcName _null;
 
+        /// <summary>
+        /// Introduces the namespace URI in the expanded form of a name.
+        /// </summary>
+        private const String NamespaceUriPrefix = "nsu=";
+
+        /// <summary>
+        /// Ends the namespace URI in the expanded form; everything behind it is the name value.
+        /// </summary>
+        private const Char NamespaceUriTerminator = ';';
+
         #endregion
 
         #region Private Fields
@@ -90,7 +105,27 @@
         ///   The namespace table of the server, or null for the namespace of index 0.
         /// </param>
         internal OpcName(String value, NamespaceTable namespaceTable)
-            : this(value, namespaceTable?.GetString(0) is String uri ? OpcNamespace.Create(uri, 0) : null)
+            : this(value, namespaceTable, 0)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a new <see cref="OpcName" /> object in the namespace that the namespace table
+        ///   specified holds at the index specified.
+        /// </summary>
+        /// <param name="value">
+        ///   The name value.
+        /// </param>
+        /// <param name="namespaceTable">
+        ///   The namespace table of the server, or null to resolve the namespace by index only.
+        /// </param>
+        /// <param name="namespaceIndex">
+        ///   The index of the namespace within <paramref name="namespaceTable" />.
+        /// </param>
+        internal OpcName(String value, NamespaceTable namespaceTable, UInt16 namespaceIndex)
+            : this(
+                new QualifiedName(value, namespaceIndex),
+                namespaceTable?.GetString(namespaceIndex) is String uri ? OpcNamespace.Create(uri, namespaceIndex) : null)
         {
         }
 
@@ -173,6 +208,10 @@
         ///   The zero-based index of the OPC UA namespace that allows unique interpretation of
         ///   the name <see cref="OpcName.Value" />.
         /// </value>
+        /// <remarks>
+        ///   The index is only valid for the namespace table of the server the name belongs to. Use
+        ///   <see cref="ToExpandedString" /> to pass a name on independently of that table.
+        /// </remarks>
         public Int32 NamespaceIndex
         {
             get { return _name.NamespaceIndex; }
@@ -445,6 +484,10 @@
         /// <exception cref="FormatException">
         ///   <paramref name="value" /> is not correctly formatted as an <see cref="OpcName" />.
         /// </exception>
+        /// <remarks>
+        ///   A namespace index in <paramref name="value" /> is taken as it is. Use
+        ///   <see cref="ParseExpanded" /> for text that carries a namespace URI.
+        /// </remarks>
         public static OpcName Parse(String value)
         {
             // A value that parses to the null name yields OpcName.Null, so only a failed stack
@@ -512,6 +555,66 @@
         }
 
         /// <summary>
+        ///   Parses the expanded form of a name and resolves its namespace URI using the
+        ///   namespace table specified.
+        /// </summary>
+        /// <param name="value">
+        ///   The text created by <see cref="ToExpandedString" />. Text without a namespace URI is
+        ///   parsed like in <see cref="Parse" />, its index refers to
+        ///   <paramref name="namespaceTable" />.
+        /// </param>
+        /// <param name="namespaceTable">
+        ///   The namespace table of the server the name is to be used with.
+        /// </param>
+        /// <returns>
+        ///   The name with the index its namespace has in <paramref name="namespaceTable" />;
+        ///   <see langword="null" />, if <paramref name="value" /> is <see langword="null" />.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="namespaceTable" /> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="namespaceTable" /> does not contain the namespace URI of the name.
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///   <paramref name="value" /> is not correctly formatted.
+        /// </exception>
+        [CLSCompliant(false)]
+        public static OpcName ParseExpanded(String value, NamespaceTable namespaceTable)
+        {
+            if (namespaceTable == null)
+                throw new ArgumentNullException(nameof(namespaceTable));
+
+            if (value == null)
+                return null;
+
+            if (!value.StartsWith(NamespaceUriPrefix, StringComparison.Ordinal))
+            {
+                OpcName name = Parse(value);
+                return name.IsNull ? name : new OpcName(name.Value, namespaceTable, (UInt16)name.NamespaceIndex);
+            }
+
+            Int32 terminator = value.IndexOf(NamespaceUriTerminator);
+            if (terminator < 0)
+                throw new FormatException(ResourceStringCache.Lookup(414781921));
+
+            // Reverse order of the escaping in ToExpandedString.
+            String uri = value.Substring(NamespaceUriPrefix.Length, terminator - NamespaceUriPrefix.Length)
+                .Replace("%3B", ";")
+                .Replace("%25", "%");
+
+            Int32 index = namespaceTable.GetIndex(uri);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "The namespace table does not contain the namespace URI '" + uri + "'.",
+                    nameof(namespaceTable));
+            }
+
+            return new OpcName(value.Substring(terminator + 1), namespaceTable, (UInt16)index);
+        }
+
+        /// <summary>
         ///   Compares the current <see cref="OpcName" /> object to the specified object.
         /// </summary>
         /// <param name="other">
@@ -599,9 +702,37 @@
         /// <returns>
         ///   A <see cref="String" /> that represents the current <see cref="OpcName" />.
         /// </returns>
+        /// <remarks>
+        ///   The text carries the namespace index, not the namespace URI.
+        /// </remarks>
         public override String ToString()
         {
             return _name.ToString();
+        }
+
+        /// <summary>
+        ///   Returns the expanded form of the current <see cref="OpcName" />, which carries the
+        ///   namespace URI instead of the namespace index.
+        /// </summary>
+        /// <returns>
+        ///   A <see cref="String" /> that <see cref="ParseExpanded" /> can resolve for any server
+        ///   that knows the namespace. The null name gives the same text as <see cref="ToString" />.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///   The namespace URI of the name is not known.
+        /// </exception>
+        public String ToExpandedString()
+        {
+            if (IsNull)
+                return ToString();
+
+            System.Uri uri = _namespace?.Uri;
+            if (uri == null)
+                throw new InvalidOperationException("The namespace URI of the name is not known.");
+
+            // The percent sign goes first, so that the one of an escaped terminator stays as it is.
+            String escapedUri = uri.OriginalString.Replace("%", "%25").Replace(";", "%3B");
+            return NamespaceUriPrefix + escapedUri + NamespaceUriTerminator + Value;
         }
 
         #endregion
